When the unit type or the current language switches, code listening to the environment view model learns only which property changed. The old value is overwritten before anyone hears of it, and the properties holding the copies are private. A view that has to convert displayed figures from the old unit to the new one, or drop texts of the old language, therefore has nothing to work from. Listeners should be able to learn of each real switch of language type, language ID or unit type together with the value before and after it. Existing notifications must stay as they are.

The environment view model mirrors three values from its link: an int language type, a string language ID and an int unit type. When the link reports a change, a static callback resolves the view model, reads the new value from the link and hands it to the matching virtual method. For the unit type, that method stores the argument in currentUnitType_ and then raises a property notification with the name "CurrentUnitType".

The weakness is in what a listener can do with that. The notification carries a name and no value, and the comment on the fields says they are read by private properties, so the name leads outside code to nothing it can read. The previous value is in a worse position still. By the time the callback runs, the link already answers with the new value, so the field is the last holder of the old one, and the method overwrites it before the notification goes out.

Take a view model that holds unit type 0 when the link reports 1. Under the present lines the callback passes 1 on, the field becomes 1, "CurrentUnitType" is announced, and the 0 is gone. A panel with figures entered in unit 0 cannot tell what it has to convert from, unless it keeps its own shadow copy and hopes that copy started out right.

The most obvious step is to make the private properties public. I decide against it, because it solves only half of the need: a listener could then read the 1, but never the 0. It would also put three more public names into a base class whose subclass may already use the same ones, which I would have to check first. An event that carries both values answers the question directly and leaves the properties alone.

So I add one event per mirrored value: LanguageTypeSwitched, LanguageIDSwitched and UnitTypeSwitched. They share a small generic argument class with Previous and Current, so the language ID stays a string and the two types stay ints, with no casting from object on the listener's side. A single event with a name and two untyped values would be shorter, but every handler would have to begin by comparing strings and unboxing.

The next question is where to raise them. Doing it in the virtual methods, right beside the property notification, looks natural. But EnvironmentViewModel overrides all three of those methods and calls the base version from each, and it probably works out state of its own after that call. A handler run from inside the base method would then see that state before it has caught up, which is exactly wrong for a view about to reformat its figures.

I therefore raise them in the callbacks, once the virtual call has returned. The callback notes the field first, reads the link once into a local, passes that local to the virtual method and then uses the same two values for the event. What the event reports as current is thus exactly what the method was given, and the link is still asked only once per report.

This choice has a price, and I want it stated in the comment on the events: they stand for changes that the link reports. Code that calls one of the public change methods directly gets the property notification as today but no switch event. The link is probably the only thing that drives these methods in practice. That is worth a quick search before relying on it, but the limit is a reasonable one, because the callbacks are where a change in the presentation model arrives.

A report does not have to mean that anything is different. If the field holds 1 and the link reports 1 again, today's code stores it again and announces the property again, and I leave that alone since some listener may depend on it. A switch from 1 to 1 is not a switch, however, and a handler converting figures should not be woken for it. The helper compares the two values with the default equality comparer and stays silent when they match. With 0 held and 1 reported, it delivers Previous 0 and Current 1.

The same comparer suits the language ID. Going from "en" to "de" gives an event with those two strings, while a second "de" gives none. Strings are compared by content and case, so "de" and "DE" count as different, which is the careful reading for an identifier whose rules belong to the link. A null on either side is safe too: null followed by "en" is reported as a switch with a null Previous, and two nulls in a row are not reported.

Construction needs no special treatment. The fields are filled before anyone can hold the finished object and subscribe to it, so there is nobody to tell, and the first event afterwards has the value copied at that point as its Previous. Listeners normally reach the object through the application view model, which looks it up from its own link and has a change method for when the environment is replaced. A listener that follows such a replacement has to subscribe again on the new object, as it already must for property notifications.

Disposal deserves a line of its own. The events make the view model hold references to its listeners, so the branch that already drops selfPointer_ and Link should drop the three events too. That also covers a view model disposed from within the virtual call: the event field is read only after that call returns, so it is null by then and the helper does nothing. Both values sit in locals, so nothing touches the cleared Link afterwards.

Handlers run on whatever thread the callback arrives on, in the same call, and an exception from one travels out through the callback. The property notification is raised within that same call, so I add no catching or dispatching here; giving the new events other rules would only surprise people. The header comment, the remark in the first callback and the comment on the fields all describe who reads and raises what, so they have to mention the new step as well.

A test should pin down a few things. With 0 held and 1 reported, UnitTypeSwitched fires once with 0 and 1, and the property notification still fires before it. A repeated 1 fires the property notification but no switch. An override that derives state has finished by the time the handler looks at it. The language ID case should run with real strings and with null as the starting value, and after disposal no handler should remain attached.

@@ -3,13 +3,56 @@
  * of its current language type, language ID and unit type. The Constructed callback creates an
  * EnvironmentViewModel for a new presentation model, and the Destructing callback disposes it.
  * Three change callbacks refresh the copies through virtual ...Changed methods, which
- * EnvironmentViewModel overrides. ViewModelFrom and the collection helpers map between links and
+ * EnvironmentViewModel overrides, and then raise a ...Switched event with the previous and the
+ * new value if they differ. ViewModelFrom and the collection helpers map between links and
  * view models through each link's callback data.
  */
 using System.Collections.ObjectModel;
 
 namespace TORVOVIK.ViewModel
 {
+    /// <summary>
+    /// Carries both sides of a switch of a mirrored environment value. The link answers only with
+    /// the new value, so a listener cannot get the previous one from there.
+    /// </summary>
+    public class EnvironmentValueSwitchedEventArgs<T> : System.EventArgs
+    {
+        public EnvironmentValueSwitchedEventArgs(T previous, T current)
+        {
+            previous_ = previous;
+            current_ = current;
+        }
+
+        #region Properties
+        /// <summary>
+        /// The value the view model held before the switch.
+        /// </summary>
+        public T Previous
+        {
+            get
+            {
+                return previous_;
+            }
+        }
+
+        /// <summary>
+        /// The value the link reported.
+        /// </summary>
+        public T Current
+        {
+            get
+            {
+                return current_;
+            }
+        }
+        #endregion // Properties
+
+        #region Member Variables
+        private readonly T previous_;
+        private readonly T current_;
+        #endregion // Member Variables
+    }
+
     public abstract class EnvironmentViewModelBase : ObjectViewModel
     {
         #region Properties
@@ -69,6 +112,30 @@
         {
             currentUnitType_ = currentUnitType;
             RaisePropertyChanged("CurrentUnitType");
+        }
+
+        #region Events
+        /// <summary>
+        /// Raised when the link reports a value that differs from the one held here, after the
+        /// matching ...Changed method has returned, so state derived by an override is up to date.
+        /// A direct call of a ...Changed method does not raise them.
+        /// </summary>
+        public event System.EventHandler<EnvironmentValueSwitchedEventArgs<int>> LanguageTypeSwitched;
+        public event System.EventHandler<EnvironmentValueSwitchedEventArgs<string>> LanguageIDSwitched;
+        public event System.EventHandler<EnvironmentValueSwitchedEventArgs<int>> UnitTypeSwitched;
+        #endregion // Events
+
+        /// <summary>
+        /// The link may report a value that is already held; that is not a switch and is skipped.
+        /// </summary>
+        private void RaiseSwitched<T>(
+            System.EventHandler<EnvironmentValueSwitchedEventArgs<T>> handler, T previous, T current)
+        {
+            if (handler == null)
+                return;
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+            handler(this, new EnvironmentValueSwitchedEventArgs<T>(previous, current));
         }
 
         /// <summary>
@@ -110,6 +177,9 @@
                 {
                     selfPointer_ = null;
                     Link = null;
+                    LanguageTypeSwitched = null;
+                    LanguageIDSwitched = null;
+                    UnitTypeSwitched = null;
                 }
 
                 FreeCallbackData();
@@ -210,23 +280,39 @@
         {
             // Each change callback reads the new value from the view model's link and calls the
             // virtual method, so EnvironmentViewModel's overrides also run for link-side changes.
+            // The previous value is taken first, because the virtual method overwrites the field.
             var viewModel = (EnvironmentViewModelBase)ViewModelFrom(data);
             if (viewModel != null)
-                viewModel.CurrentLanguageTypeChanged(((GALNENIA.ViewModel.EnvironmentPresentationModelLink)viewModel.Link).CurrentLanguageType);
+            {
+                var previous = viewModel.currentLanguageType_;
+                var current = ((GALNENIA.ViewModel.EnvironmentPresentationModelLink)viewModel.Link).CurrentLanguageType;
+                viewModel.CurrentLanguageTypeChanged(current);
+                viewModel.RaiseSwitched(viewModel.LanguageTypeSwitched, previous, current);
+            }
         }
 
         static private void CurrentLanguageIDChangedCallback(System.IntPtr data)
         {
             var viewModel = (EnvironmentViewModelBase)ViewModelFrom(data);
             if (viewModel != null)
-                viewModel.CurrentLanguageIDChanged(((GALNENIA.ViewModel.EnvironmentPresentationModelLink)viewModel.Link).CurrentLanguageID);
+            {
+                var previous = viewModel.currentLanguageID_;
+                var current = ((GALNENIA.ViewModel.EnvironmentPresentationModelLink)viewModel.Link).CurrentLanguageID;
+                viewModel.CurrentLanguageIDChanged(current);
+                viewModel.RaiseSwitched(viewModel.LanguageIDSwitched, previous, current);
+            }
         }
 
         static private void CurrentUnitTypeChangedCallback(System.IntPtr data)
         {
             var viewModel = (EnvironmentViewModelBase)ViewModelFrom(data);
             if (viewModel != null)
-                viewModel.CurrentUnitTypeChanged(((GALNENIA.ViewModel.EnvironmentPresentationModelLink)viewModel.Link).CurrentUnitType);
+            {
+                var previous = viewModel.currentUnitType_;
+                var current = ((GALNENIA.ViewModel.EnvironmentPresentationModelLink)viewModel.Link).CurrentUnitType;
+                viewModel.CurrentUnitTypeChanged(current);
+                viewModel.RaiseSwitched(viewModel.UnitTypeSwitched, previous, current);
+            }
         }
         #endregion // Callback Delegates
 
@@ -234,7 +320,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Read by the private properties; set at construction and then only by the change methods.
+        /// Read by the private properties and, for the previous value of a switch, by the change
+        /// callbacks; set at construction and then only by the change methods.
         /// </summary>
         private int currentLanguageType_;
         private string currentLanguageID_;
